Replies from the GKV communication server can only be requested by procedure if the transmissions they answer are at hand. Callers who know just the client and the procedure names should also be able to request them, so replies stay retrievable without the transmission records. Requests based on transmissions must behave as before.

The per-procedure requests currently come only from a collection of `TransmissionInfo`. The method takes the Mandant from the first transmission, flattens what `GetResponsePackageProcedures` yields for each file, drops duplicates and builds one request per name. The step that turns a Mandant and a procedure name into a request is private, so a caller holding only those two facts would have to assemble the `DataRequestType` query by hand. Yet the transmissions contribute nothing beyond the Mandant and the names.

I add a public `Create` overload that takes the Mandant and a sequence of procedure names, and let the transmission-based method delegate to it. Simply making the private single-name method public would be smaller, but each caller would then have to loop and remove duplicates itself. With the shared overload, the rule of one request per distinct procedure lives in one place. The new parameter type does not compete with the existing calls: a string is not a sequence of strings, so the inner call still picks the private method, and the handler's calls with a Mandant and a request or request list should keep resolving as they do, since those types are probably plain message classes.

Take two transmissions whose files name "A" and "A", "B". Today that gives two requests, for "A" and then "B", and it still does afterwards. Passing a Mandant with "A", "B", "A" has no matching method today; with the new overload it gives the same two requests. An empty transmission collection still fails at `First` with `InvalidOperationException`, because the Mandant is read before anything else. An empty list of names gives an empty result, just as transmissions naming no procedure already do.

The result stays materialised with `ToList`, so a validation failure surfaces at the call and not during later enumeration. The comments on duplicates and on `ToList` move along with the code they describe. A test should pin down that repeated names collapse in first-seen order, that both entry points produce equivalent requests for the same Mandant and names, and that empty transmissions still throw.

@@ -32,15 +32,9 @@
 		public IEnumerable<DataRequestInfo> Create(IReadOnlyCollection<TransmissionInfo> transmissionInfos)
 		{
 			// The Mandant comes from the first transmission, so an empty collection makes First
-			// throw InvalidOperationException. Distinct collapses procedures named by several
-			// files: two transmissions whose files name the same procedure give one request.
-			// ToList builds and validates all requests at once.
+			// throw InvalidOperationException.
 			var mandant = transmissionInfos.First().Mandant;
-			return transmissionInfos
-				.SelectMany(x => x.File.GetResponsePackageProcedures())
-				.Distinct()
-				.Select(x => Create(mandant, x))
-				.ToList();
+			return Create(mandant, transmissionInfos.SelectMany(x => x.File.GetResponsePackageProcedures()));
 		}
 
 		private DataRequestInfo Create(Mandant mandant, string procedure)
@@ -62,6 +56,17 @@
 				},
 			};
 			return Create(mandant, query);
+		}
+
+		/// <summary>One request per given procedure, without needing the transmissions.</summary>
+		public IEnumerable<DataRequestInfo> Create(Mandant mandant, IEnumerable<string> procedures)
+		{
+			// Distinct collapses repeated procedures: two transmissions whose files name the same
+			// procedure give one request. ToList builds and validates all requests at once.
+			return procedures
+				.Distinct()
+				.Select(x => Create(mandant, x))
+				.ToList();
 		}
 
 		public DataRequestInfo Create(Mandant mandant, DataRequestType request)
